Rail meshes always get UVs stretched over the whole sweep. v runs from 0 to 1 over the full path length, and u runs from 0 to 1 by profile point index. So a texture on a long rail is smeared along its length, and unevenly spaced profile points squash it across the width. I want an option for UVs measured in world length along both curves, with a per-axis tiling scale, so a texture repeats at a fixed size whatever the rail's length. Existing rails must keep exactly the UVs they get today.

Right now Build works out UVs in one fixed way. It first fills `distances` with the running length along `pathPoints`, starting at 0 for the first row. Each vertex at row i and column j then gets u = j / (columCount - 1) and v = distances[i] / distances[distances.Length - 1]. Both axes are therefore normalized to the range 0 to 1. A rail one unit long and a rail a hundred units long show the same single copy of the texture. On the long rail that copy is stretched a hundredfold along the path.

The u axis has a second weakness. It uses the column index, not any distance. In kLinePoints mode the profile samples are the spline's own line points, and those need not be evenly spaced. Take a profile whose points sit 0.1 apart on one side and 1 apart on the other. Both stretches get the same share of u, so the texture squashes on one side and stretches on the other. The cause is simply that Build never measures the profile at all.

What I want is a choice of UV mode. The current behaviour stays as the default. A second mode measures both directions in world length. In the new mode, u is the running length along the profile up to column j and v is the running length along the path up to row i. Each is multiplied by a tiling factor, so the texture repeats every 1 / scale units. The scale is a Vector2, with x for across the profile and y for along the path, because a rail texture often needs a different repeat rate in each direction.

The obvious alternative is a single float that scales the normalized UVs. It would not fix the real problem. The tiling would still depend on the rail's total length, and the profile would still be spaced by index. Another idea is to change the normalized mode itself so it uses profile length for u. That would change the UVs of every existing rail, and scenes and saved meshes may already rely on those values. So the new behaviour goes behind an option, and the default gives exactly what Build gives today.

For the public surface I add a `UVMode` enum next to the serialized fields, with `kNormalized` and `kWorldUnits`, following the k-prefix style of `Type`. I also add `mUVMode` and `mUVScale` fields in the same m-prefix style as `mRows` and `mColums`. The enum has to be public because a public field uses it. The private `TriangleDir` could not serve that way. The fields default to `UVMode.kNormalized` and `Vector2.one`. A rail serialized before this change has neither field stored, so it loads with those defaults and keeps its current UVs.

Inside Build, the running-length loop is needed twice now, once for the path and once for the profile. Rather than copy it, I move it into a small helper that takes a point array and returns the cumulative lengths, starting with 0 for the first point. `distances` is filled from `pathPoints` through that helper, and the result is the same as the present inline loop gives. A new local `profileDistances` is filled from `profilePoints`, declared next to `distances` with the other locals at the top of Build.

The per-vertex UV goes into a second helper that switches on `mUVMode`. For `kWorldUnits` it returns profileDistances[j] * mUVScale.x and distances[i] * mUVScale.y. The default branch returns exactly the present expression: j / (float)(columCount - 1) for u, and distances[i] / distances[distances.Length - 1] for v. Keeping that expression unchanged, rather than rewriting it, is what keeps the default mode identical bit for bit.

Some examples with concrete numbers. Take path samples at (0,0,0), (0,0,3) and (0,0,4), and a three-point profile at (0,0,0), (1,0,0) and (3,0,0). Today, and in kNormalized afterwards, the rows get v values of 0, 0.75 and 1 and the columns get u values of 0, 0.5 and 1. In kWorldUnits with the default scale of (1, 1), the rows get v values of 0, 3 and 4 and the columns get u values of 0, 1 and 3. Now the wider second profile span gets twice the texture of the first, matching its real width. With a scale of (0.5, 0.25), the same vertices get u values of 0, 0.5 and 1.5 and v values of 0, 0.75 and 1. The texture then repeats every 2 units across and every 4 units along.

On indexing: the UV helper reads profileDistances[j] for j below columCount, and profileDistances is as long as profilePoints. The vertex loop already reads profilePoints[j] over the same range. So if that loop is in bounds, which it must be for Build to work at all, the new read is too. The same holds for distances[i] on the path side, which Build already reads.

One edge case already exists and is left alone. If every path point coincides, the last distance is 0, and kNormalized divides by zero and yields NaN for v. That is today's behaviour, and the default mode keeps it. In kWorldUnits the division does not happen, so such a path gets v = 0 on every row. A zero or negative scale is allowed on purpose: zero collapses that axis to a single texel line and a negative value mirrors the texture. Neither needs a guard. I do not clamp the scale in OnDrawGizmos the way rows and columns are clamped, because no value of it can break the mesh.

The file's header comment currently says Build writes "path-distance UVs". That is no longer the whole story, so I reword it to name the two modes and the scale. The comment above the distance computation gives the worked 0 / 0.75 / 1 example. It stays true for kNormalized, and I extend it with what kWorldUnits gives for the same rows so it does not mislead. The new enum and fields get summaries in the same style as the existing `Type` summary.

Nothing else in Build changes. Vertices, triangles, normals and colors do not depend on UVs. The mesh assignment still writes `mesh.uv` from the same `uvs` array, after `mesh.Clear()`. The context-menu entry and the gizmo-driven rebuild pick up the new fields without any other work. Changing the mode in the inspector shows up on the next gizmo pass outside play mode, because Build runs on every one.

Callers elsewhere in the program create a rail and set `mType` to `kUserDefined`. They set neither new field, so they get kNormalized and the UVs they get today. A test should pin that down: a rail left at its defaults must produce the same UVs as before. Using the three-row path above, it should check that v runs 0, 0.75, 1 and that u is j / (columCount - 1).

A second test should switch to kWorldUnits and check that v equals the cumulative path length times mUVScale.y, and that u equals the cumulative profile length times mUVScale.x. A non-uniform profile spacing is the case that tells index-based and length-based u apart, so the test should use one. A third test should check that changing mUVScale scales the UVs linearly and leaves the vertex positions untouched.

@@ -2,8 +2,10 @@
  * Sweeps a profile curve along a path curve to build a mesh. Each row places every profile point
  * at one path point, rotated by that point's rotation. Samples come from the splines' line arrays
  * in kLinePoints mode, or are resampled to mRows by mColums in kUserDefined mode. Build writes
- * vertices, triangles, averaged face normals, path-distance UVs and black colors into the filter's
- * shared mesh. OnDrawGizmos calls it on every gizmo pass outside play mode.
+ * vertices, triangles, averaged face normals, UVs and black colors into the filter's shared mesh.
+ * UVs follow mUVMode: kNormalized stretches one texture over the whole sweep, kWorldUnits measures
+ * both directions in curve length times mUVScale so the texture tiles at a fixed size.
+ * OnDrawGizmos calls it on every gizmo pass outside play mode.
  */
 using UnityEngine;
 
@@ -34,6 +36,25 @@
     public int mRows = 3;
     public int mColums = 3;
     public string mSavePath = "Assets/";
+
+    /// <summary>
+    /// kNormalized maps u from 0 to 1 by profile index and v from 0 to 1 by path length, so one
+    /// copy of the texture covers the whole mesh. kWorldUnits uses the cumulative length along the
+    /// profile for u and along the path for v, both multiplied by mUVScale, so the texture repeats
+    /// every 1 / mUVScale units however long the curves are.
+    /// </summary>
+    public enum UVMode
+    {
+        kNormalized,
+        kWorldUnits
+    }
+    public UVMode mUVMode = UVMode.kNormalized;
+
+    /// <summary>
+    /// Texture repeats per world unit across the profile (x) and along the path (y). Only used in
+    /// kWorldUnits mode.
+    /// </summary>
+    public Vector2 mUVScale = Vector2.one;
 
     /// <summary>
     /// Clamps rows and columns to at least 3, then rebuilds on every gizmo draw while editing, with
@@ -80,6 +101,7 @@
         Vector2[] uvs = null;
         Color[] colors;
         float[] distances;
+        float[] profileDistances;
         TriangleDir triangleDir = TriangleDir.kRightLeft;
 
         switch (mType)
@@ -232,19 +254,18 @@
 
         uvs = new Vector2[rowCount * columCount];
 
-        // Cumulative path length per row, with v = distances[i] / total, so rows at 0, 3 and 4
-        // units get v values of 0, 0.75 and 1; u is j / (columCount - 1).
-        distances = new float[pathPoints.Length];
-        for (int i = 1; i < pathPoints.Length; i++)
-        {
-            distances[i] = distances[i - 1] + Vector3.Distance(pathPoints[i], pathPoints[i - 1]);
-        }
+        // Cumulative length per row along the path and per column along the profile. In
+        // kNormalized mode v = distances[i] / total, so rows at 0, 3 and 4 units get v values of
+        // 0, 0.75 and 1, and u is j / (columCount - 1). In kWorldUnits mode the same rows get v
+        // values of 0, 3 and 4 times mUVScale.y, and u is the profile length times mUVScale.x.
+        distances = GetCumulativeDistances(pathPoints);
+        profileDistances = GetCumulativeDistances(profilePoints);
 
         for (int i = 0; i < rowCount; i++)
         {
             for (int j = 0; j < columCount; j++)
             {
-                uvs[i * columCount + j] = new Vector2(j / (float)(columCount - 1), distances[i] / distances[distances.Length - 1]);
+                uvs[i * columCount + j] = GetUV(i, j, columCount, distances, profileDistances);
             }
         }
 
@@ -273,4 +294,33 @@
     {
         return inPathPoint + inPathRotation * inProfilePoint;
     }
+
+    /// <summary>
+    /// Returns the running length along inPoints, starting at 0 for the first point. Points at
+    /// (0, 0, 0), (0, 0, 3) and (0, 0, 4) give 0, 3 and 4.
+    /// </summary>
+    private float[] GetCumulativeDistances(Vector3[] inPoints)
+    {
+        float[] result = new float[inPoints.Length];
+        for (int i = 1; i < inPoints.Length; i++)
+        {
+            result[i] = result[i - 1] + Vector3.Distance(inPoints[i], inPoints[i - 1]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the UV of the vertex at row inRow and column inColum for the current mUVMode.
+    /// kNormalized keeps u by column index and v by path length over the total path length.
+    /// </summary>
+    private Vector2 GetUV(int inRow, int inColum, int inColumCount, float[] inPathDistances, float[] inProfileDistances)
+    {
+        switch (mUVMode)
+        {
+            case UVMode.kWorldUnits:
+                return new Vector2(inProfileDistances[inColum] * mUVScale.x, inPathDistances[inRow] * mUVScale.y);
+            default:
+                return new Vector2(inColum / (float)(inColumCount - 1), inPathDistances[inRow] / inPathDistances[inPathDistances.Length - 1]);
+        }
+    }
 }
